Recording an answered question is harder to follow than it should be. One routine builds the per-part records, works out which answer time belongs to the whole question, fills in the statistic and stores it, all through a counter that quietly changes meaning halfway. The fallback to the current player and the access to the stored statistic count are also each written out more than once. Untangle this so that each rule is stated in one place and can be read by itself. Stored records, the count, the chosen player and everything callers see must stay exactly as they are.

The centre of the problem is SaveStatisticItem. Its name promises a save, but most of its body is assembly: it makes an id, walks the subquestion answers, fills a StatItem and only then updates the question, saves the item and raises the count. Anyone who wants to check one of those steps has to read all of them.

The part that troubles me most is the local k. Inside the loop it is the subquestion number, used for qnum, for the lookup in sqList and for the part's time. After the loop it is the position of the whole-question time in answerTimes. Nothing in the code marks that switch, so a long comment has to explain it. Moving the loop, or leaving it early, would silently change which time is recorded as the total.

There are two smaller repetitions around it. AskQuestion and AnswerQuestion each spell out the fallback to userManager.GetCurrentPlayer() when there is no player, in slightly different shapes. The PlayerPrefs key for the statistic count is typed three times: twice in the line that raises the count and once where CheckAndSendStat reads it. A typo in any of those would compile and simply read or write a different value.

I want to separate building from storing. BuildSubquestionStats turns the subquestion answers into records, BuildStatItem makes the complete item, and SaveStatisticItem keeps only the storing steps. The builders write nothing, so the question of what goes into a record and the question of when it is stored can be read apart.

For the whole-question time I give the index its own name, wholeQuestionIndex, and derive it directly from the answers: zero when subquestionAnswers is null, otherwise its Count. That is exactly the value k reaches, because k starts at zero and rises once per answer. The explanation of the answerTimes layout stays, now beside the expression it explains, and the loop variable means only the part number.

Take a question with two parts, subquestionAnswers of 3 and 5, and answerTimes of 4, 6 and 11. Today the loop records part 0 with time 4 and part 1 with time 6, leaves k at 2, and the item gets answertime 11. With the new lines the array has two entries with the same numbers and times, wholeQuestionIndex is 2, and answertime is again 11.

Now take a question without parts, where subquestionAnswers is null and answerTimes holds only 7.5. At present the loop is skipped, k stays 0, subquestions is null and answertime is 7.5. Afterwards BuildSubquestionStats returns null at once and the index is 0, which gives the same item. An empty list differs from null, and I keep that difference: it yields an empty array today and still does, with the first time taken as the total. Folding the two together would be tidy but could change what is stored.

Lists that do not match deserve a look as well. If answerTimes has only as many entries as there are subquestion answers, the whole-question lookup runs off the end today, before UpdateQuestion and Save are reached. That remains so, because BuildStatItem has to return before either of them runs. A bad call therefore still leaves neither a saved item nor a raised count behind. I add no new check for it, since that would be a different behaviour and not a simplification.

The obvious further step would be to make SaveStatisticItem an ordinary method, since its only yield comes after all its work. I decide against it. Unity logs an exception thrown inside a coroutine step and lets the code that started the coroutine carry on, whereas a plain call would throw straight through AnswerQuestion and stop what follows. Turning it into a direct call would look harmless and still change the failure path, so the coroutine stays and only its contents shrink.

For the same reason AnswerQuestion goes on passing _player.id as an argument. It would be shorter to read the id from the field inside the builder, but then a missing player would fail inside the coroutine and no longer in AnswerQuestion itself. Leaving the parameter alone keeps that moment where it is.

The player fallback becomes one small method, UsePlayerOrCurrent, which stores either the given player or the current one in _player. AskQuestion hands it its argument; AnswerQuestion hands it the field, so a player already chosen is simply kept. I write the choice with an explicit comparison to null and not with the null-coalescing operator, because that uses the same equality test as the present code whatever kind of type Player is. The question panel calls AskQuestion both with null and with a concrete player, and both calls keep compiling and resolving as they do now.

For the count I use a private property, StoredStatCount, over a single constant key. Incrementing it performs one read and one write of the value plus one, which is what the long line does today. The key's text is carried over unchanged, because counts already saved on devices depend on it. The increment also stays after the save, so CheckAndSendStat still finds the new count when it runs next.

I build the subquestion records with an indexed loop into an array of known size. A projection with the index would be shorter, but the loop shows plainly that the same position is used for the question part, the answer and the time. It also removes the list that exists only to be converted to an array at the end, along with the null test wrapped around that conversion.

Tests for this should pin down the item that reaches the save: two parts with three times, a null answer list, and an empty one, checking qnum, each part's time, the total and null versus empty. One more should check that a time list one entry too short leaves the count untouched, and another that AskQuestion with null uses the current player while an explicit player wins. Nothing public changes its name or signature, so I do not expect any other code to need attention.

@@ -24,7 +24,19 @@
     {
 
 
+        // PlayerPrefs key under which the number of saved statistic items is kept.
+        private const string StatCountKey = "syranex_statCount";
+
         private Player _player;
+
+        /// <summary>
+        /// The number of saved statistic items, read from and written to PlayerPrefs directly.
+        /// </summary>
+        private static int StoredStatCount
+        {
+            get { return PlayerPrefs.GetInt(StatCountKey); }
+            set { PlayerPrefs.SetInt(StatCountKey, value); }
+        }
     
         public int CorrectAnswerSceneId = 0;
         public int WrongAnswerSceneId = 0;
@@ -68,10 +80,7 @@
         public Question AskQuestion(Player player, int grade)
         {
 
-            if (player == null)
-                this._player = userManager.GetCurrentPlayer();
-            else
-                _player = player;
+            UsePlayerOrCurrent(player);
 
 
             return questionManager.GetNextQuestion(this._player, grade);
@@ -84,8 +93,7 @@
             // recorded but do not change it.
             bool correct = answer == currentQuestion.answer;
 
-            if (_player == null)
-                this._player = userManager.GetCurrentPlayer();
+            UsePlayerOrCurrent(_player);
 
             //Save statistic item
             StartCoroutine(SaveStatisticItem(_player.id, correct, currentQuestion, subquestionAnswers, answerTimes));
@@ -99,37 +107,54 @@
         }
 
 
-        private IEnumerator SaveStatisticItem(string playerId, bool correct, Question currentQuestion, List<int> subquestionAnswers, List<float> answerTimes)
+        /// <summary>
+        /// Keeps the given player in _player, or the stored current player when none is given.
+        /// </summary>
+        private void UsePlayerOrCurrent(Player player)
+        {
+            _player = player == null ? userManager.GetCurrentPlayer() : player;
+        }
+
+
+        /// <summary>
+        /// Builds one record per subquestion answer of a multi-part question. The result is null
+        /// when there is no answer list, and empty when the list is empty.
+        /// </summary>
+        private static SubquestionStatItem[] BuildSubquestionStats(Question currentQuestion, List<int> subquestionAnswers, List<float> answerTimes)
+        {
+            if (subquestionAnswers == null)
+                return null;
+
+            var subquestions = new SubquestionStatItem[subquestionAnswers.Count];
+            for (int i = 0; i < subquestions.Length; i++)
+            {
+                subquestions[i] = new SubquestionStatItem
+                {
+                    qnum = i,
+                    useranswer = subquestionAnswers[i],
+                    answer = currentQuestion.sqList[i].answer,
+                    answertime = answerTimes[i]
+                };
+            }
+
+            return subquestions;
+        }
+
+
+        /// <summary>
+        /// Builds the complete statistic record for one answered question. It stores nothing.
+        /// </summary>
+        private StatItem BuildStatItem(string playerId, bool correct, Question currentQuestion, List<int> subquestionAnswers, List<float> answerTimes)
         {
             // The record id is the hash code of a fresh GUID, written as a decimal integer string.
             string id = Guid.NewGuid().GetHashCode().ToString();
 
-            //If the question is a multi-parted, send subquestion statistics as well.
-            List<SubquestionStatItem> subquestions = null;
-            // After the loop, k equals the number of subquestions and indexes the whole-question
-            // time below. So answerTimes needs one more entry than subquestionAnswers: with two
-            // subquestions, answerTimes[0] and [1] are per part and answerTimes[2] is the total.
-            // With no subquestions, answerTimes[0] is used.
-            int k = 0;
-            if (subquestionAnswers != null)
-            {
-                subquestions = new List<SubquestionStatItem>();
-                foreach (var subquestionAnswer in subquestionAnswers)
-                {
-                   subquestions.Add(new SubquestionStatItem
-                                        {
-                                            qnum = k,
-                                            useranswer = subquestionAnswer,
-                                            answer = currentQuestion.sqList[k].answer,
-                                            answertime = answerTimes[k]
-                                        });
-                    k++;
-
-                }
-
-            }
-
-            var statItem = new StatItem
+            // The whole-question time follows the per-part times. So answerTimes needs one more
+            // entry than subquestionAnswers: with two subquestions, answerTimes[0] and [1] are per
+            // part and answerTimes[2] is the total. With no subquestions, answerTimes[0] is used.
+            int wholeQuestionIndex = subquestionAnswers == null ? 0 : subquestionAnswers.Count;
+
+            return new StatItem
             {
                 game = "madhop",
                 id = id,
@@ -141,22 +166,28 @@
                 subject = "Math",
                 subtopicId = currentQuestion.subtopicId,
                 grade = _player.Grade,
-                subquestions = subquestions == null ? null : subquestions.ToArray(),
-                answertime = answerTimes[k]
+                subquestions = BuildSubquestionStats(currentQuestion, subquestionAnswers, answerTimes),
+                answertime = answerTimes[wholeQuestionIndex]
             };
+        }
+
+
+        private IEnumerator SaveStatisticItem(string playerId, bool correct, Question currentQuestion, List<int> subquestionAnswers, List<float> answerTimes)
+        {
+            var statItem = BuildStatItem(playerId, correct, currentQuestion, subquestionAnswers, answerTimes);
 
             // The counter is raised after the item is saved, so CheckAndSendStat, started right
             // after this coroutine, already sees the new count.
             questionManager.UpdateQuestion(currentQuestion, _player);
             statManager.Save<StatItem>(statItem);
-            PlayerPrefs.SetInt("syranex_statCount", PlayerPrefs.GetInt("syranex_statCount") + 1);
+            StoredStatCount++;
 
             yield return 0;
         }
 
         private IEnumerator CheckAndSendStat(Player player)
         {
-            var statCount = PlayerPrefs.GetInt("syranex_statCount");
+            var statCount = StoredStatCount;
             Log.write("stat count = " + statCount, Log.LOG_TYPE.INFO);
 
             // Sends once at least one item has been counted. The id list covers every stored
